The workspace delete command has two confirmation prompts, each with its own copy of the rule that only an explicit Yes counts as consent. Keep that rule in one place so the prompts cannot drift apart before a destructive action. Behaviour must not change.

UseCurrentDirectory and DeleteDynamicWorkspace have the same body: ask through userAnswer.AskYesNo, keep the result in a local, and compare it with UserAnswer.Answer.Yes. Only the localized text differs. The summary comment says the rule covers both prompts, yet the code states it twice, so a later change to what counts as consent could reach one and miss the other. The names also mislead: DeleteDynamicWorkspace deletes nothing, it only asks, and that reads badly right above the real DeleteWorkspace call.

I want a single IsConfirmed helper that takes the question text and holds the comparison. Keeping the two methods as thin wrappers around it would also remove the duplicate rule, but it would leave the misleading names in place and add a third method. Passing the text from each call site shows which question is asked where it matters. I pass the finished string rather than the localization name, so the helper only deals with asking and judging the answer. With the question inline, the nested check for dynamic workspaces folds into one condition shaped like the one for the current directory.

Evaluation order is what needs care. bForce still comes before the question in both conditions, and wkInfo.IsDynamic comes first in the second, so short-circuiting keeps the user from being asked needlessly. For a dynamic workspace without --force, an answer of Answer.Yes makes the old method return true and execution goes on to DeleteWorkspace; IsConfirmed also returns true, with the same outcome. Any other answer gives false in both forms, and the command returns 0 before deleting. With --force, neither version asks.

The command is created with a parameterless constructor both at registration and as a subcommand of the workspace command, and neither use is affected. The helpers are private, so nothing outside the class can depend on them. A test should pin down that each prompt shows its own text, that a non-Yes answer returns 0 with nothing deleted, and that --force suppresses both questions.

@@ -59,7 +59,8 @@
             if (string.IsNullOrEmpty(param))
             {
                 if (!bForce &&
-                    !UseCurrentDirectory(userAnswer))
+                    !IsConfirmed(userAnswer, BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.UseCurrentWkPath)))
                     return 0;
 
                 param = CurrentDirectory.Get();
@@ -110,11 +111,10 @@
 
                 // A dynamic workspace needs an extra confirmation unless --force is given;
                 // declining returns 0 without deleting.
-                if (wkInfo.IsDynamic && !bForce)
-                {
-                    if (!DeleteDynamicWorkspace(userAnswer))
-                        return 0;
-                }
+                if (wkInfo.IsDynamic && !bForce &&
+                    !IsConfirmed(userAnswer, BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.ConfirmDeleteDynamicWk)))
+                    return 0;
 
                 CmConnection.Get().GetWorkspaceHandler().DeleteWorkspace(
                     wkInfo, bKeepMetadata);
@@ -133,22 +133,11 @@
         }
 
         /// <summary>
-        /// Both prompts take only an explicit Yes as consent.
+        /// Asks the given question. Only an explicit Yes is taken as consent.
         /// </summary>
-        static bool UseCurrentDirectory(UserAnswer userAnswer)
+        static bool IsConfirmed(UserAnswer userAnswer, string question)
         {
-            UserAnswer.Answer answer = userAnswer.AskYesNo(
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UseCurrentWkPath));
-
-            return answer == UserAnswer.Answer.Yes;
-        }
-
-        static bool DeleteDynamicWorkspace(UserAnswer userAnswer)
-        {
-            UserAnswer.Answer answer = userAnswer.AskYesNo(
-                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ConfirmDeleteDynamicWk));
-
-            return answer == UserAnswer.Answer.Yes;
+            return userAnswer.AskYesNo(question) == UserAnswer.Answer.Yes;
         }
     }
 }
